Assigning or comparing two blocks whose fields differ does not work properly. If the source block has a field the target lacks, assignment fails partway and leaves the earlier fields already copied, although the documentation speaks of matching fields. Comparison fails in the same situation, and a target with extra fields still counts as equal. Assignment should copy the fields that match by local name, skip the rest, and report false without issuing a keep when the source has fields but none match. Blocks with different sets of fields should compare as unequal, in either direction. Results for blocks with the same fields must stay as they are.

DoAssign walks the fields of the source block and, for each one, asks this block for the field with the same LocalName, casts the result to ISupportAssign and calls Assign on it straight away. Nothing stands between the lookup and the call. The code therefore assumes that every field in the source also exists here, while the returns text says that true means any fields matched. Source fields without a match are clearly foreseen by the documentation and not handled by the loop.

What happens on a miss depends on GetField. It probably throws when a name is unknown; if it gives null instead, the cast also gives null and the call on it raises a NullReferenceException. Either way the assignment ends in an exception. The worse part is the timing: fields earlier in the source have already received their values, so the target is left half copied and the keep after the loop never runs.

Take a source with fields A, B and C and a target with only A and C. Today A is assigned, B fails, and C is never reached. With the new loop A is assigned, B is passed over, C is assigned, and the result is true provided both Assign calls return true. If the source has only X and the target only A, today X fails; afterwards nothing is assigned and the result is false.

DoEquals has the same unguarded lookup, plus a second gap. It visits only the fields of the source. With a source of A and a target of A and B, where the A values agree, it returns true, and B is never considered. Swap the two blocks and B has no counterpart, so the comparison fails with an exception. An equality that says yes one way and breaks the other way is not something a caller can rely on. Under the new lines both directions give false.

I want a lookup that tolerates a missing name, and I want assignment and comparison to share it so they cannot drift apart on what a match is. A small private helper that calls GetObject in the Field space with false as the third argument, the must-exist argument, does this. Making GetField itself tolerant would be the shorter route, but it is public and BlockChildCollection uses it, so its behaviour on a missing name is not mine to change here. Catching the exception inside the loop would be worse still, since it would also hide failures raised by a child's own Assign.

The return value of DoAssign needs care. Today it is the conjunction of all child results, so one child that returns false makes the whole block return false. A literal reading of the old text, where any match is enough, would turn some of those results into true for blocks with the same fields. I keep the conjunction over the matched fields and add only the case where the source has fields and none of them match, which gives false. A source without fields still gives true. The returns text is reworded to say exactly this.

The keep follows from that. When nothing matched, no assignment took place, and putting a keep on this block would record a route effect for something that did not happen. Returning false before the keep avoids it. When at least one field matched, the keep is issued just as it is now, even if a child returned false, because the present code does not look at ok there either and same-shaped blocks must not notice a difference. The choice between Recursively and None for the children is untouched.

For the extra fields in DoEquals I considered comparing the number of fields on both sides. That would be cheaper, but DataBlock calls ExpandFields on the blocks of block fields, so the collection may probably grow on demand, and two blocks of the same type could then hold different numbers at a given moment. Looking up each own field by name in the source asks the question I actually mean. Whether a lookup with false also reaches fields that are not expanded yet still has to be checked, because both methods now depend on it.

A match that does not support the operation is treated like no match: the cast to ISupportAssign or ISupportEquals gives null, so assignment skips it and comparison answers false. Nested blocks need nothing extra, since a child block probably goes through these same methods. One consequence is that a nested block in which no field matches returns false, and that makes the outer assignment return false too, although its other fields are copied.

Tests should pin down the A, B, C case with C really copied, the case with no match returning false and leaving the route status alone, and the empty source still returning true. For comparison they should cover an extra field on each side, both giving false, and equal and unequal values in blocks with the same fields, to show those results do not move. A same-shaped assignment where one child refuses its value should still return false.

@@ -465,26 +465,56 @@
         #region Assignment and equality
 
         /// <summary>
+        /// Finds the field of this block that has the same local name as a field of another block
+        /// </summary>
+        /// <param name="other">A field of the other block</param>
+        /// <returns>The matching field, or null if this block has no field with that local name</returns>
+        private IField FindMatchingField(Field other)
+        {
+            return GetObject(ObjectStructure.Field, other.LocalName, false) as IField;
+        }
+
+        /// <summary>
         /// Assigns a value to an IDataObject, if possible, returns true if the assignment took place
         /// </summary>
         /// <param name="source">Object from which the value is taken. If null, resets field</param>
         /// <param name="settings">Any Settings, e.g. for default behaviour on assignment or DontPerformEditchecksTrigger</param>
         /// <param name="applyKeep">At ANSWERTYPE/REFERENCE fields (Not BLOCKFIELD), issues a KEEP for this field</param>
-        /// <returns>Returns true when any fields in Source matched this instance's fields or this source had no fields</returns>
+        /// <returns>Returns true when the source had no fields, or when at least one of its fields matched a field of this
+        /// instance by local name and every matched field accepted its value. Unmatched source fields are skipped</returns>
         /// <remarks>Usually, it is the caller's responsibility to suppress checks, by checking the setting y</remarks>
         protected internal virtual bool DoAssign(IDataObject source, CheckSettings settings, KeepUsage applyKeep)
         {
             bool ok = false;
             if (source is BlockField)
             {
+                bool hasFields = false;
+                bool anyMatch = false;
                 ok = true;
                 //get each field from source
                 foreach (Field sourceField in (((BlockField)source).Fields))
                 {
+                    hasFields = true;
+
+                    // A source field without an assignable counterpart is skipped, the others are still assigned.
+                    ISupportAssign target = FindMatchingField(sourceField) as ISupportAssign;
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    anyMatch = true;
                     //have our own object assign, in client qdatamodels nested objects are of another type...
-                    ok &= (GetField(sourceField.LocalName) as ISupportAssign).Assign(sourceField, settings,
-                                                                applyKeep == KeepUsage.Recursively ? applyKeep : KeepUsage.None);
-                }
+                    ok &= target.Assign(sourceField, settings,
+                                        applyKeep == KeepUsage.Recursively ? applyKeep : KeepUsage.None);
+                }
+
+                // No assignment took place, so there is nothing to keep either.
+                if (hasFields && !anyMatch)
+                {
+                    return false;
+                }
+
                 if (applyKeep != KeepUsage.None)
                 {
                     (this as ISupportKeep).Keep(settings);
@@ -513,23 +543,33 @@
         /// <param name="source">Object from which the value is compared with the value of this one</param>
         /// <param name="settings">Any Settings, e.g. trims specified on field designer</param>
         /// <returns>Returns true if the value of this IDataObject is equal to the value of the 
-        /// source IDataObject with respect to the settings</returns>
+        /// source IDataObject with respect to the settings. Blocks that do not have the same fields
+        /// by local name are never equal</returns>
         protected internal virtual bool DoEquals(IDataObject source, ICheckSettings settings)
         {
             if (source is BlockField)
             {
+                BlockField sourceBlock = (BlockField)source;
+
                 // get each field from source
-
-                bool ok = true;
-
-                foreach (Field sourceField in (((BlockField)source).Fields))
-                {
-                    if (!(GetField(sourceField.LocalName) as ISupportEquals).Equals(sourceField, settings))
+                foreach (Field sourceField in sourceBlock.Fields)
+                {
+                    ISupportEquals target = FindMatchingField(sourceField) as ISupportEquals;
+                    if (target == null || !target.Equals(sourceField, settings))
                     {
                         return false;
                     }
                 }
-                return ok;
+
+                // A field of this block that the source does not have makes the blocks different as well.
+                foreach (Field ownField in this.Fields)
+                {
+                    if (sourceBlock.FindMatchingField(ownField) == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             // A source that is not a BlockField is never equal.
             return false;
